Converting a document for the generic carrier always produces a shipment with a single sub-parcel carrying the whole document weight. When the goods are packed into several boxes, the shipment does not match what is handed over. Let whoever calls the conversion say how many sub-parcels are wanted, with the document weight shared as evenly as three decimal places allow, the last sub-parcel taking any remainder, so the total still equals the document weight. A count below one should be refused with an argument error. Calls that give no count must keep getting one sub-parcel with the full weight.

Konwertuj takes a document and an account, and hands dokument.WagaPozycji to GetPodpaczki, which builds one PodpaczkaInnegoPrzewoznika, sets its Waga and returns it in a one-element list. The comment above the call says plainly that only one sub-parcel is created whatever the number of document items. The list type already allows several sub-parcels; what is missing is any way to ask for them, because neither method takes a count.

The number of boxes is a packing decision, and I don't want to guess it from the document. Deriving it from the number of items would be wrong in both directions, since ten small items may share a box and one item may need two. A maximum weight per box is another possibility, but it needs a limit that nothing in these lines supplies, and it still wouldn't describe goods that are split because of their size. A plain count from the caller is the smallest input that says what is meant.

I put the count on Konwertuj as a trailing optional parameter with a default of one. DokumentSubiektGtDoEksportu calls this converter with just the document and the account, and that call has to go on compiling and giving the same shipment. With the default it does: the loop that hands out equal shares runs zero times, and the only sub-parcel receives the starting weight, which has been neither divided nor rounded. A weight of 12.3456 therefore comes through as 12.3456, exactly as it does now.

The split itself needs some care, because dividing a decimal rarely comes out even. Take a weight of 10 and three boxes. Today the result is one sub-parcel of 10 and there is no way to get anything else. Storing 10 / 3 directly would give each box a long run of threes and a total slightly under 10. Cutting the share to three decimal places gives 3.333 for the first two, and the last one takes what is left, 3.334, so the sum is exactly 10. Three places is my choice of a sensible precision for a parcel weight; whether the carrier side prefers fewer is probably worth checking, but it only matters once someone asks for more than one box.

Rounding down rather than to the nearest value is deliberate. With a weight of 0.005 and eight boxes, the exact share is 0.000625. Rounded to the nearest thousandth that becomes 0.001, seven of those make 0.007, and the last box would be left with minus 0.002. Rounded down, the first seven get 0 and the last gets 0.005. That is lopsided, but it never goes negative for a non-negative document weight. For ordinary weights the last box is heavier by only a few thousandths at most. A zero weight stays zero in every box, which continues the present habit of passing zero through rather than rejecting it.

A count of zero or less has no sensible meaning. Zero would reach a division by zero, and a negative count would skip the loop and quietly yield one box with the full weight. I'd rather refuse both with an ArgumentOutOfRangeException at the top of Konwertuj, before the shipment object is created, so the mistake is reported against the argument that caused it. Existing calls can't trigger it, because the default is one.

The sub-parcel creation moves into a tiny helper, since equal shares and the remainder both need it. Nothing else in the shipment depends on the count: KwotaPobrania is set once on the shipment as a whole, so it isn't multiplied by the number of boxes. The comments that promise exactly one sub-parcel do become false, both in the description at the top and beside the call, so they have to be reworded along with the summary on GetPodpaczki.

Tests should pin four things. Without a count there is one sub-parcel whose Waga equals WagaPozycji, including a value with more than three decimals. With 10 and three the weights are 3.333, 3.333 and 3.334 in that order. With 0.005 and eight no weight is negative and the sum is still 0.005. Counts of 0 and -1 throw. Offering the count to the user is a separate step for the calling side; this only makes it possible to ask.

@@ -1,8 +1,8 @@
 /*
  * Converts a Subiekt GT document into a shipment for a generic carrier. Konwertuj records the
  * source data and export method, takes the sender straight from the account and builds the
- * recipient from the document's delivery address. It also creates exactly one sub-parcel whose
- * weight is the document's WagaPozycji.
+ * recipient from the document's delivery address. It also creates the requested number of
+ * sub-parcels, one by default, whose weights add up to the document's WagaPozycji.
  */
 using DorvaTor.Model.PRZEWOZNIK.INNY_PRZEWOZNIK;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
@@ -14,8 +14,15 @@
 {
     public static class SubiektGtDoInnyPrzewoznik
     {
-        public static ListInnegoPrzewoznika Konwertuj(DokumentSubiektGT dokument, KontoInnegoPrzewoznika konto)
+        /// <summary>
+        /// Builds the shipment; liczbaPodpaczek is the number of sub-parcels the document's weight
+        /// is shared between and must be at least one.
+        /// </summary>
+        public static ListInnegoPrzewoznika Konwertuj(DokumentSubiektGT dokument, KontoInnegoPrzewoznika konto, int liczbaPodpaczek = 1)
         {
+            if (liczbaPodpaczek < 1)
+                throw new ArgumentOutOfRangeException(nameof(liczbaPodpaczek), "Liczba podpaczek musi wynosić co najmniej 1.");
+
             var list = new ListInnegoPrzewoznika();
 
             // The source data, import date and account are recorded on the shipment before the
@@ -25,8 +32,8 @@
 
             list.Nadawca = konto.DaneNadawcy;
             list.Odbiorca = GetOdbiorca(dokument);
-            // Only one sub-parcel is created, whatever the number of document items.
-            list.Podpaczki = GetPodpaczki(dokument.WagaPozycji);
+            // The number of sub-parcels comes from the caller, not from the number of document items.
+            list.Podpaczki = GetPodpaczki(dokument.WagaPozycji, liczbaPodpaczek);
             list.DataNadania = DateTime.Today;
             list.KwotaPobrania = dokument.KwotaPobrania;
             // Insurance is always zero, and the content description is the document's full number
@@ -39,15 +46,34 @@
         }
 
         /// <summary>
-        /// Wraps the given weight in a single-element list; a zero weight is passed through
-        /// unchanged.
+        /// Shares the given weight between the sub-parcels. Equal shares are cut to three decimal
+        /// places and the last sub-parcel takes the remainder, so the weights add up to the input.
+        /// A single sub-parcel gets the weight unchanged, also when it is zero.
         /// </summary>
-        static List<PodpaczkaInnegoPrzewoznika> GetPodpaczki(decimal waga)
+        static List<PodpaczkaInnegoPrzewoznika> GetPodpaczki(decimal waga, int liczbaPodpaczek)
+        {
+            var podpaczki = new List<PodpaczkaInnegoPrzewoznika>();
+            // Rounded down, so that the last sub-parcel is never left with a negative weight.
+            var wagaCzesci = Math.Floor(waga / liczbaPodpaczek * 1000m) / 1000m;
+            var pozostalaWaga = waga;
+
+            for (var i = 1; i < liczbaPodpaczek; i++)
+            {
+                podpaczki.Add(UtworzPodpaczke(wagaCzesci));
+                pozostalaWaga -= wagaCzesci;
+            }
+
+            podpaczki.Add(UtworzPodpaczke(pozostalaWaga));
+
+            return podpaczki;
+        }
+
+        static PodpaczkaInnegoPrzewoznika UtworzPodpaczke(decimal waga)
         {
             var podpaczka = new PodpaczkaInnegoPrzewoznika();
             podpaczka.Waga = waga;
 
-            return new List<PodpaczkaInnegoPrzewoznika>() { podpaczka };
+            return podpaczka;
         }
 
         static OdbiorcaInnegoPrzewoznika GetOdbiorca(DokumentSubiektGT dokument)
